A HUD element cannot show how long the player still has to wait for their item. The public counter and cooldown time don't give the answer: their difference runs a second short during the wait, can go negative for fractional cooldowns, and jumps back to the full cooldown once the item is ready.

Let other scripts read the whole seconds left on the running cooldown, 0 when none is counting, and be told whenever that number changes. It must match the moment the item really unlocks. When items become usable, and the existing public fields, must stay as they are.

The cooldown is driven by a repeating tick. Each tick compares _cooldownCounter with itemCooldown, raises the counter while it is lower, and otherwise sets canUseItem, puts the counter back to zero and cancels the repeat. That is enough to unlock the item, but it leaves nothing a display can use directly. The two public floats look like the ingredients of a countdown, and the obvious subtraction is wrong in several ways.

Take a cooldown of 3. The first tick comes at once and raises the counter to 1, so itemCooldown minus _cooldownCounter reads 2 although three seconds remain. At the tick one second later it reads 1, and at the next it reads 0 while the item stays locked for another full second. When the item unlocks, the counter returns to 0 and the subtraction reads 3, exactly what a fresh cooldown looks like. With 2.5 the values are 1.5, 0.5, -0.5 and finally 2.5. The cause is that the counter counts ticks, including the immediate one, and that zero means both "just started" and "finished".

I want the component that owns the tick to state the remaining time itself. After a tick has raised the counter, the seconds left are the ceiling of itemCooldown minus the counter, plus one, because the second that this tick opens is still ahead. For 3 that gives 3, 2, 1, and the unlocking tick sets 0. For 2.5 the ceilings are 2, 1 and 0, so the result is again 3, 2, 1 and then 0, which agrees with the item waiting for the tick at three seconds. A whole number is the honest unit, since the item can only unlock on a tick.

The alternative is to repair the counter, either by starting it differently or by leaving it at the cooldown when it finishes. Both floats are public, and changing what they hold risks altering the unlock moment or whatever reads them. Counting with Time.deltaTime in an Update would be smoother, but it would be a second clock beside the tick and could disagree with it. Deriving the number from the existing counter keeps one source of truth, and canUseItem is set under the same conditions as before.

A readable value alone would force every display to poll, so I pair it with an event that fires only when the number changes. Both ways of starting a cooldown publish the rounded-up full length immediately, so there is no stale number before the first tick. That tick then computes the same value and stays silent. For 3, a listener starting from 0 hears 3, 2, 1, 0 and nothing twice.

Order matters around the callbacks. When a cooldown starts, I publish after InvokeRepeating, so a listener that throws cannot prevent the tick from being scheduled. When it finishes, I publish after canUseItem is true and after CancelInvoke, so a listener that hears 0 from a finished countdown finds the item usable, and one that uses the item straight away does not have its new tick cancelled.

Some cases need care. At round start without a beginning cooldown the counter already equals itemCooldown, and I leave it to the first tick to bring the number to 0, so that 0 is not announced ahead of the unlock. If the number is already 0 and the cooldown itself is 0, no event fires. RoundEndDisableItem clears canUseItem without touching the tick, so 0 cannot be read as "usable" in general; the comment on the property should say that canUseItem remains the authority. I leave that round-end behaviour alone, because the request is for information and not for different unlock rules.

Tests should pin the published sequence for 3 and 2.5, check that 0 arrives with canUseItem already true, and check that a round starting without a beginning cooldown while 2 seconds remain goes straight to 0. A restart in the middle of a countdown should publish the new full length. The existing users that set currentItem or playerIsRespawning need no change, because those members are untouched.

@@ -23,6 +23,13 @@
     public List<int> playerShirts;
     public List<int> playerHats;
     public float _cooldownCounter = 0;
+
+    // Whole seconds until the running cooldown ends, or 0 when none is counting. Read canUseItem
+    // to learn whether the item is usable: a round end disables it without starting a countdown.
+    public int CooldownSecondsLeft { get; private set; }
+
+    // Raised with the new value each time CooldownSecondsLeft changes.
+    public event System.Action<int> CooldownSecondsLeftChanged;
 
     void Awake()
     {
@@ -53,6 +60,9 @@
         canUseItem = false;
         // The first tick runs at once, then one tick follows each second.
         InvokeRepeating("Cooldown", 0f, 1f);
+
+        // Announced after the tick is scheduled, so a failing listener can't block the cooldown.
+        SetCooldownSecondsLeft(Mathf.CeilToInt(itemCooldown));
     }
 
     void Cooldown()
@@ -63,6 +73,10 @@
         if (_cooldownCounter < itemCooldown)
         {
             _cooldownCounter++;
+
+            // The counter includes the second that this tick only begins, so that second is
+            // added back: a 3-second cooldown gives 3, 2, 1 and a 2.5-second one does too.
+            SetCooldownSecondsLeft(Mathf.CeilToInt(itemCooldown - _cooldownCounter) + 1);
         }
         else
         {
@@ -70,6 +84,26 @@
             _cooldownCounter = 0f;
             // Cancels every pending Invoke on this component, which ends the repeating tick.
             CancelInvoke();
+
+            // Comes last so that listeners find the item usable, and a cooldown they start
+            // isn't cancelled here.
+            SetCooldownSecondsLeft(0);
+        }
+    }
+
+    // Stores the countdown value and tells listeners, unless the value is the same as before.
+    void SetCooldownSecondsLeft(int _secondsLeft)
+    {
+        if (_secondsLeft == CooldownSecondsLeft)
+        {
+            return;
+        }
+
+        CooldownSecondsLeft = _secondsLeft;
+
+        if (CooldownSecondsLeftChanged != null)
+        {
+            CooldownSecondsLeftChanged(_secondsLeft);
         }
     }
 
@@ -99,6 +133,13 @@
         // Clears any running tick so only one counts at a time.
         CancelInvoke();
         InvokeRepeating("Cooldown", 0f, 1f);
+
+        // Without a beginning cooldown, the first tick sets the countdown to 0 as it enables the
+        // item.
+        if (currentItem.hasBeginningCooldown)
+        {
+            SetCooldownSecondsLeft(Mathf.CeilToInt(itemCooldown));
+        }
     }
 
     public void ClearClothesData()
